`ValueAsyncEnumerator<TElement, TInput>` only accepts a synchronous `Func<TInput, TElement>`, although it is an asynchronous stream. A caller whose conversion has to await something must use a task as the element type and await every element in the loop. With several inputs, each read of `Current` even starts the work again.

Please let both constructors, for one input and for an `IAsyncEnumerator<TInput>`, also accept a `Func<TInput, ValueTask<TElement>>`. `MoveNextAsync` should finish only when the element is ready, the function should run once per input, and `Current` should just return the result. Streams with a synchronous transform must behave as today.

The transforming enumerator takes its conversion as a `Func<TInput, TElement>` in both constructors and stores it in `m_transformInput`. There are two points where the conversion runs. With a single input, `MoveNextAsync` calls it and keeps the result in `m_element`. With an underlying enumerator, `Current` calls it on `enumerator.Current`. Neither point can await anything, so a conversion that needs I/O has no proper place in a type whose whole purpose is asynchronous enumeration.

The only way around this today is to make the element type itself a task, for example `ValueAsyncEnumerator<ValueTask<int>, int>`. That compiles, but it works badly in both modes. In multi mode every read of `Current` calls the function again, so two reads start two operations. In single mode `m_element` holds one `ValueTask<int>`, and reading it twice invites awaiting the same `ValueTask` twice, which its contract forbids.

Take an underlying enumerator that yields 3, and a function that waits briefly and then returns its input times 10. Under the present code with the task element type, `MoveNextAsync` gives true as soon as 3 is available, and nothing has been converted yet. The first `Current` starts one wait and the second `Current` starts another. The caller gets two separate tasks that both end in 30.

With the new constructor the element type is plain `int`. `MoveNextAsync` awaits the source, then awaits the function once with 3, stores 30 and only then completes with true. Both reads of `Current` return 30 without calling anything. When the source has no more inputs, the move completes with false and the function is not called at all.

The main difficulty is that this type is a struct. An `async` instance method of a struct works on a copy of `this`, so an assignment to `m_element` inside such a method would never reach the caller's enumerator. `Current` would keep returning the default value. The result therefore has to live behind a reference that both the struct and the asynchronous code hold. I use `StrongBox<TElement>` from `System.Runtime.CompilerServices` for that, because it is exactly a mutable field on the heap and saves me a holder class of my own.

I considered turning the enumerator into a class, which would make the field assignment work. That would cost every user an allocation, including those with synchronous transforms, and it would defeat the reason for having a value type here. With the box, only the two new constructors allocate, once per enumerator and not once per element. The existing constructors set the box to null.

Another option is to start the function in the move and let `Current` wait for its result. That would block a thread inside a property getter, which is the wrong trade for an asynchronous stream. The contract of `IAsyncEnumerator<T>` already gives the right place for waiting, namely `MoveNextAsync`, so that is where the work goes.

The non-null box also serves as the marker for the asynchronous mode, in `Current` and in both branches of `MoveNextAsync`. I prefer it to checking `m_transformInputAsync`, because all three places then always agree on the mode. If somebody passes a null function, the first element produces a faulted move with a `NullReferenceException`. Testing the delegate instead would let a multi-value move succeed while `Current` returned a default value from the empty box, which is much harder to notice.

The awaiting code goes into two static `async` helpers that receive the function and the box as parameters. Being static, they cannot accidentally assign to a field of a copied struct. The public `MoveNextAsync` itself stays non-async, so a synchronous transform still gets a wrapped `bool` or the source's own task without any state machine. An `async ValueTask<bool>` method that completes without suspending does not normally allocate either, so I see no need for a separate fast path in the helpers.

In single mode `m_inputAvailable` has to be cleared before the helper is called, since the struct is out of reach once the helper suspends. This leads to one deliberate difference. With a synchronous transform the flag is cleared after the call, so a throwing function leaves the input available and the next move tries again. With an asynchronous transform a failed call is not repeated, and the next move returns false. The exception still reaches the caller through the awaited move, and running the function at most once per input is what I want here.

I leave `ConfigureAwait(false)` out of the helpers on purpose. In multi mode the function is called after the source's move has been awaited, and a synchronous transform runs today wherever the caller reads `Current`. Capturing the context keeps the caller's function in the environment in which the caller started the move, which matters when it touches context-bound state.

Compatibility depends mostly on overload resolution. `ValueAsyncEnumerable` creates this type from its input or its asynchronous enumerator together with `m_transformInput`, which is probably a field of type `Func<TInput, TElement>`. Such an argument cannot convert to `Func<TInput, ValueTask<TElement>>`, because delegate variance does not apply to a value type like `ValueTask<TElement>`, so those calls bind as before. What does become ambiguous is a bare `null` or a lambda that only throws as the second argument. I give the new parameter its own name, `transformInputAsync`, so naming the argument or casting it resolves even that case.

A few smaller behaviours are worth knowing. After the final false, or after a failed move, `Current` in the asynchronous mode still returns the last stored element, and the interface leaves that value undefined anyway. Copies of an enumerator with an asynchronous transform share the box, so advancing two copies separately is not supported. In multi mode copies already share the underlying enumerator, so this is only new for a single input. The function receives no cancellation token, but it can capture one if the caller needs it.

The tests should cover both new constructors with a function that really suspends, for example through `Task.Yield`, because one that completes immediately would not exercise the resumption. For inputs 1, 2 and 3 with a times-ten function I expect 10, 20 and 30, then false, with exactly three calls even if `Current` is read twice per element. A single input of 3 should give 30 after one call and then false. Another test should let the function fail in single mode and check that the exception comes from the move and that the next move returns false. Finally, a synchronous transform over several inputs should still run on each read of `Current`, so that the existing behaviour is pinned as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ValueEnumerable;
@@ -91,12 +92,22 @@
     // When multiple values, m_enumerator holds the underlying enumerator
     private bool m_inputAvailable;
     /// <summary>
-    /// Only single mode uses this cache; multi mode transforms in Current.
+    /// Only single mode with a synchronous transform uses this cache; multi mode with a
+    /// synchronous transform transforms in Current.
     /// </summary>
     private TElement m_element;
     private readonly TInput m_input;
     private readonly IAsyncEnumerator<TInput> m_enumerator;
     private readonly Func<TInput, TElement> m_transformInput;
+    /// <summary>
+    /// Used instead of m_transformInput when the transform is asynchronous.
+    /// </summary>
+    private readonly Func<TInput, ValueTask<TElement>> m_transformInputAsync;
+    /// <summary>
+    /// Holds the current element when the transform is asynchronous; null otherwise. This is a
+    /// reference because an async method cannot write back to the fields of a struct.
+    /// </summary>
+    private readonly StrongBox<TElement> m_transformed;
 
     /// <summary>
     /// Creates a single value enumerator.
@@ -110,6 +121,8 @@
         m_input = input;
         m_enumerator = null;
         m_transformInput = transformInput;
+        m_transformInputAsync = null;
+        m_transformed = null;
     }
 
     /// <summary>
@@ -124,6 +137,44 @@
         m_input = default;
         m_enumerator = inputs;
         m_transformInput = transformInput;
+        m_transformInputAsync = null;
+        m_transformed = null;
+    }
+
+    /// <summary>
+    /// Creates a single value enumerator with an asynchronous transform.
+    /// </summary>
+    /// <param name="input">The input to transform.</param>
+    /// <param name="transformInputAsync">
+    /// The function to transform input to output. It runs at most once, when moving.
+    /// </param>
+    public ValueAsyncEnumerator(TInput input, Func<TInput, ValueTask<TElement>> transformInputAsync)
+    {
+        m_inputAvailable = true;
+        m_element = default;
+        m_input = input;
+        m_enumerator = null;
+        m_transformInput = null;
+        m_transformInputAsync = transformInputAsync;
+        m_transformed = new StrongBox<TElement>();
+    }
+
+    /// <summary>
+    /// Creates a multi-value enumerator with an asynchronous transform.
+    /// </summary>
+    /// <param name="inputs">The inputs to transform.</param>
+    /// <param name="transformInputAsync">
+    /// The function to transform input to output. It runs once per input, when moving.
+    /// </param>
+    public ValueAsyncEnumerator(IAsyncEnumerator<TInput> inputs, Func<TInput, ValueTask<TElement>> transformInputAsync)
+    {
+        m_inputAvailable = false;
+        m_element = default;
+        m_input = default;
+        m_enumerator = inputs;
+        m_transformInput = null;
+        m_transformInputAsync = transformInputAsync;
+        m_transformed = new StrongBox<TElement>();
     }
 
     /// <summary>
@@ -133,13 +184,17 @@
     {
         get
         {
+            // An asynchronous transform has already run when moving, in both modes.
+            if (m_transformed is not null)
+                return m_transformed.Value;
+
             IAsyncEnumerator<TInput> enumerator = m_enumerator;
 
             if (enumerator is null)
                 return m_element;
 
-            // The transform runs on every read of Current in multi mode, so a transform with side
-            // effects or cost runs each time Current is read.
+            // A synchronous transform runs on every read of Current in multi mode, so a transform
+            // with side effects or cost runs each time Current is read.
             return m_transformInput(enumerator.Current);
         }
     }
@@ -164,6 +219,15 @@
             if (!m_inputAvailable)
                 return new ValueTask<bool>(false);
 
+            if (m_transformed is not null)
+            {
+                // Cleared before the transform, because this struct is out of reach once the
+                // transform is awaited. A failed transform is therefore not retried.
+                m_inputAvailable = false;
+
+                return TransformAsync(m_input, m_transformInputAsync, m_transformed);
+            }
+
             // The transform runs when moving, and at most once, because the flag is cleared right
             // after.
             m_element = m_transformInput(m_input);
@@ -172,8 +236,37 @@
             return new ValueTask<bool>(true);
         }
 
+        if (m_transformed is not null)
+            return MoveNextTransformedAsync(enumerator, m_transformInputAsync, m_transformed);
+
         // Returned without awaiting, so unlike the synchronous variant, nothing is transformed at
-        // move time in multi mode.
+        // move time in multi mode when the transform is synchronous.
         return enumerator.MoveNextAsync();
     }
+
+    // The helpers below are static so that they cannot assign to the fields of a copied struct.
+    // They keep the captured context, so that the transform runs where the caller started the move.
+
+    private static async ValueTask<bool> TransformAsync(
+        TInput input,
+        Func<TInput, ValueTask<TElement>> transformInputAsync,
+        StrongBox<TElement> transformed)
+    {
+        transformed.Value = await transformInputAsync(input);
+
+        return true;
+    }
+
+    private static async ValueTask<bool> MoveNextTransformedAsync(
+        IAsyncEnumerator<TInput> enumerator,
+        Func<TInput, ValueTask<TElement>> transformInputAsync,
+        StrongBox<TElement> transformed)
+    {
+        if (!await enumerator.MoveNextAsync())
+            return false;
+
+        transformed.Value = await transformInputAsync(enumerator.Current);
+
+        return true;
+    }
 }
